The console driver is hard to use for anyone who does not already know its commands. There is no way to ask which commands and key names it accepts: typing "help" only prints "Unknown input: help" and advances a frame. A drag with too few or non-numeric arguments throws and ends the session. A bare "click" prints a message with an empty button name. A click on a wrong name does not say which buttons could be pressed.

Wanted: a help listing, usage messages instead of crashes, a list of the visible buttons after a failed click, and a pointer to help after unknown words.

Each input line is split into words, and the first word picks the command: "show", "click" or "drag". Anything else falls through to the default branch, which reads the words as axis, frame count and key names. Every problem is in how this console answers someone who types something slightly wrong, or who does not know what to type. None of it is in the simulation itself.

The worst case is drag. It runs `besede.Skip(1).Select(float.Parse).ToArray()` and then indexes `t[0]` through `t[3]`. For "drag 10 20" the array has two elements, so `t[2]` throws IndexOutOfRangeException. For "drag a b c d", float.Parse throws FormatException. Nothing in Ukaz catches these. For the Main loop that means the whole session ends on a typo, and Engine.FlushLog at the end of Ukaz never runs for that line. Instead I want the driver to print a usage line and skip the drag.

I parse every word after "drag" with float.TryParse and map any failure to float.NaN. The line is then rejected if fewer than four values come back or if any is NaN. I do not use a stricter rule such as exactly five words, because "drag 0 0 100 50 7" works today (the fifth number is parsed and ignored), and I want that to keep working. A word that does not parse is rejected now, where it used to throw. A literal "NaN" is also rejected. That is fine, because a drag to NaN is meaningless. When the line is rejected, the `break` leaves the switch, so FlushLog still runs, no frame runs, and `miska` keeps its old value. That matches the rule that the mouse stays where the last drag ended.

With the new lines, "drag 10 20" prints "Usage: drag fromX fromY toX toY" and the session continues. "drag 0 0 100 50" behaves exactly as before, running seven frames through 20 10, 40 20 and on to 100 50.

Click has two smaller problems. A bare "click" passes the empty string to Klik. Today the lookup for a button named "" presumably finds nothing, so the user reads "No button  on the screen." with a doubled space. That looks like a bug in the driver, not a missing argument. I make Klik check for the empty name first, print "Usage: click ButtonName", and return without a frame. The old path also ran no frame here, so the frame count stays the same.

The second click problem is a wrong or misspelled name. The existing message stays word for word. After it, I print the names of the buttons that are live and active in the hierarchy, using the same `g && g.activeInHierarchy` filter the lookup uses. That way the list shows exactly what could be clicked at that moment, and buttons under a hidden pause menu still stay out of it. If nothing qualifies, the line says there are no buttons on the screen instead of listing an empty set.

There is no help command today. "help" reaches the default branch, prints "Unknown input: help", and then still calls Slike with one frame, so asking for help quietly advances the game. I add a "help" case before the click case. It prints the commands, what the mixed words of the default branch mean, and the accepted key names. It runs no frame, just like "show". The switch lowercases the first word, so "HELP" works too.

I take the key names straight from `tipke`, so the help text cannot drift from what the parser accepts. The other lines are fixed text that restate the rules already written in the comments: seven frames for a drag, keys only on the first frame, the last number winning. I name the printing method Navodila, not something close to the test helper's name, so there is no confusion with that class. The tipke doc comment gets a sentence saying help lists these names.

For unknown words in the default branch, each word still gets its own "Unknown input: {b}" line, exactly as now. After the loop, if any word was unknown, one extra line suggests typing help. I print this once per input line rather than once per word, so a line full of typos does not repeat the hint. The frames still run afterward as before. I change nothing about how the valid words on the same line are applied. For example, "right jmp 5" still holds right for five frames, prints "Unknown input: jmp", and now adds the hint.

Callers drive this through Zagon.Zacni and Zagon.Ukaz, feeding lines and reading the printed log. Lines that were valid before give the same output and the same frames. The differences are all on lines that were wrong or unknown: a usage line where there used to be an exception, an extra line listing buttons after a failed click, an extra hint after unknown words, and a help listing where "help" used to be an unknown word that advanced one frame. Any expected output that recorded the old behaviour of those cases has to be updated. The comments above drag and above the default branch need new sentences so that they describe the new behaviour.

Tests should pin down the following. "drag 10 20" and "drag a b c d" print the usage line, do not throw, and leave Time.time unchanged. "drag 0 0 100 50 7" still drags. A bare "click" prints the usage line. A click on an unknown name while buttons are visible lists those buttons, and while a pause menu is hidden its buttons are absent from that list. "help" prints the key names and does not advance time. A line with one unknown word prints exactly one hint.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// These are the key names an input line may use; a word matches case-insensitively and is
-    /// passed on in this spelling.
+    /// passed on in this spelling. The help command lists them.
     /// </summary>
     static readonly string[] tipke = { "Jump", "Fire1", "Fire2", "Fire3", "Fire4", "Fire5", "Escape", "UpArrow", "Alpha1" };
     /// <summary>
@@ -47,12 +47,21 @@
         switch (besede[0].ToLowerInvariant())
         {
             case "show": Pokazi(); break;
+            // Help only prints, so it runs no frame.
+            case "help": Navodila(); break;
             case "click": Klik(besede.Length > 1 ? besede[1] : ""); break;
             // A drag takes four numbers, from x and y and then to x and y, and runs seven frames:
             // a press at the start, five steps each a fifth of the way, then a release. For
             // example, from 0 0 to 100 50 it passes 20 10 and 40 20 on the way to 100 50.
+            // With fewer than four numbers, or a word that is not a number, it prints how to use
+            // it and runs no frame, so the mouse stays where it was.
             case "drag":
-                float[] t = besede.Skip(1).Select(float.Parse).ToArray();
+                float[] t = besede.Skip(1).Select(beseda => float.TryParse(beseda, out float v) ? v : float.NaN).ToArray();
+                if (t.Length < 4 || t.Any(float.IsNaN))
+                {
+                    Engine.Print("Usage: drag fromX fromY toX toY");
+                    break;
+                }
                 Vector2 od = new Vector2(t[0], t[1]), kam = new Vector2(t[2], t[3]);
                 miska = od;
                 Slike(1, 0, new string[0], true);
@@ -65,10 +74,12 @@
                 break;
             // Other lines mix words. right and left set the axis, a number sets the frame count
             // with the last number winning, and key names are pressed, so "right 30 Jump" holds
-            // right for 30 frames with Jump in the first frame only.
+            // right for 30 frames with Jump in the first frame only. Each unknown word is reported,
+            // and one hint to type help follows them; the frames still run.
             default:
                 float os = 0;
                 int okvirji = 1;
+                bool neznano = false;
                 var pritisnjene = new List<string>();
                 foreach (string b in besede)
                 {
@@ -77,8 +88,13 @@
                     else if (b == "left") os = -1;
                     else if (int.TryParse(b, out int n)) okvirji = n;
                     else if (tipka != null) pritisnjene.Add(tipka);
-                    else Engine.Print($"Unknown input: {b}");
+                    else
+                    {
+                        Engine.Print($"Unknown input: {b}");
+                        neznano = true;
+                    }
                 }
+                if (neznano) Engine.Print("Type help for a list of commands.");
                 Slike(okvirji, os, pritisnjene, false);
                 break;
         }
@@ -97,10 +113,18 @@
 
     static void Klik(string ime)
     {
+        if (ime == "") { Engine.Print("Usage: click ButtonName"); return; }
         // Only a live button that is active in the hierarchy can be clicked, so buttons under a
         // hidden pause menu stay out of reach until it shows.
         var gumb = Gradnja.gumbi.Keys.FirstOrDefault(g => g && g.activeInHierarchy && g.name == ime);
-        if (gumb == null) { Engine.Print($"No button {ime} on the screen."); return; }
+        if (gumb == null)
+        {
+            Engine.Print($"No button {ime} on the screen.");
+            // The list uses the same test as the lookup, so it names exactly what can be clicked.
+            var vidni = Gradnja.gumbi.Keys.Where(g => g && g.activeInHierarchy).Select(g => g.name).ToList();
+            Engine.Print(vidni.Count > 0 ? $"Buttons on the screen: {string.Join(", ", vidni)}" : "There are no buttons on the screen.");
+            return;
+        }
         Gradnja.gumbi[gumb]();
         Slike(1, 0, new string[0], false);
     }
@@ -121,4 +145,19 @@
             Engine.Print(vrstica);
         }
     }
+
+    static void Navodila()
+    {
+        Engine.Print("Commands:");
+        Engine.Print("  show                 list what is on the screen");
+        Engine.Print("  click Name           press a button that is on the screen");
+        Engine.Print("  drag x1 y1 x2 y2     drag the mouse from one point to another over seven frames");
+        Engine.Print("  help                 print this list");
+        Engine.Print("Any other line mixes these words:");
+        Engine.Print("  right, left          hold the axis on every frame");
+        Engine.Print("  a number             run that many frames (the last number wins, default 1)");
+        Engine.Print("  a key name           press the key on the first frame");
+        // The key names come from the same table the parser uses, so the list cannot drift.
+        Engine.Print($"Key names: {string.Join(", ", tipke)}");
+    }
 }
